The harness's "click" mode can answer only one dialog. It clicks a button in the first form that opens and then stops. A scan that shows a second dialog afterwards, such as a confirmation or a message box, hangs the child process, so no test can cover a flow with more than one prompt. The click mode should accept several button texts and click each one, in order, in the next dialog that opens. The optional checkbox value still applies to the first dialog. Today's single-button calls must behave exactly as they do now.

In "click" mode the harness takes args[1] as one button text. It optionally reads a True/False checkbox value from args[2] and drops those leading arguments. It then starts a 300 ms WinForms timer. On the first tick that sees any form in Application.OpenForms, the timer stops, the checkbox (if requested) is set, and the button with that text is clicked. After that nothing watches the dialogs. If Program.Main opens a second dialog, nobody answers it. The child process then waits until the parent gives up, and no test can reach the code behind a second prompt.

I want the button argument to name a sequence of buttons, separated by '|'. Each text is clicked in the next dialog that has not been answered yet. The separator keeps the argument layout unchanged, so "click TEXT [CHECKED] ARGS…" still parses the same way. Only the first argument can now hold several texts. The existing call run.Harness("click", "Scan", "snaptsscan3") splits to the single text "Scan". "snaptsscan3" is neither "True" nor "False", so check stays null and Main gets { "snaptsscan3" }, exactly as today. A call like "click Yes|OK True scan" sets the first dialog's checkbox to true and clicks "Yes" there. It then clicks "OK" in the next dialog. Today that same call looks for a button whose text is literally "Yes|OK", finds none, and fails with a NullReferenceException inside the tick.

I considered a separate harness command or a repeated "click" prefix. Both would need a new argument grammar and would change how args are skipped. The separator is the smallest change that keeps every existing call valid. Button captions in these dialogs are plain words, so '|' will not clash with real text.

The timer cannot just keep clicking whatever form it finds first. After a click, the answered dialog may still sit in Application.OpenForms for a tick or more before it closes. The harness would then click that same form again with the next button text. So I keep a HashSet<Form> of forms already answered and skip them. One edge case remains: a dialog instance that is hidden and shown again would count as answered. The code probably creates a new form for each prompt, so I accept that.

Re-entrancy matters too. If a click handler opens the next dialog modally, the nested message loop keeps dispatching timer ticks while the outer tick is still inside PerformClick. For that reason I advance the index and, after the last button, stop the timer before calling PerformClick. A re-entrant tick then already sees the next text and the updated set of answered forms. With a single text, this order is the same as today: the timer stops before the checkbox is touched and before the click. A test that passes one button therefore sees no difference.

The checkbox value stays tied to the first dialog only. That matches the existing comment ("its checkbox") and keeps the CHECKED position unambiguous. If a dialog lacks the expected button, the lookup still returns null and PerformClick throws, as it does now. I deliberately keep that loud failure rather than silently skipping the form and hanging.

Beyond the click logic, the class comment needs to describe the new syntax. The HashSet needs a using for System.Collections.Generic, which the file does not import yet. Nothing in ProgramRun or the existing tests has to change. They pass a single text and keep getting the same behaviour.

A test using this mode should pin down two things. First, a flow with two successive prompts finishes with both buttons clicked in the given order. Second, the single-text form, with and without a checkbox value, still exits as it does now. It is also worth checking that the second text is never applied to the first dialog, which would show up as the wrong button result in the scan outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,8 +15,9 @@
     /// Program.Main in-process (Mono's registry is per process, and dialogs need someone to click).
     /// "cancel value|delete": a scan that the TwainCancel key cancels after its first page starts (a
     /// value set, or the key, holding a value from the start, deleted);
-    /// "click TEXT [CHECKED] ARGS…": Main(ARGS) with the button TEXT of the first dialog clicked
-    /// (its checkbox set to CHECKED first). Anything else goes to Main as it is.
+    /// "click TEXT[|TEXT…] [CHECKED] ARGS…": Main(ARGS) with the button TEXT of the first dialog clicked
+    /// (its checkbox set to CHECKED first), and each further TEXT clicked, in turn, in the next dialog
+    /// not answered yet. Anything else goes to Main as it is.
     /// </summary>
     static class Harness
     {
@@ -60,17 +62,32 @@
             }
             else if (args[0] == "click")
             {
-                string button = args[1];
+                string[] buttons = args[1].Split('|');
                 bool? check = args[2] == "True" || args[2] == "False" ? bool.Parse(args[2]) : (bool?)null;
                 args = args.Skip(check == null ? 2 : 3).ToArray();
+                int next = 0;
+                HashSet<Form> answered = new HashSet<Form>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 300;
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        timer.Stop();
-                        if (check != null)
+                        if (answered.Contains(form))
+                        {
+                            continue;
+                        }
+                        // Advance (and stop) before clicking: the click may open the next dialog
+                        // modally, and ticks keep coming in its message loop.
+                        string button = buttons[next];
+                        bool first = next == 0;
+                        answered.Add(form);
+                        next++;
+                        if (next == buttons.Length)
+                        {
+                            timer.Stop();
+                        }
+                        if (first && check != null)
                         {
                             Find<TwCheckBox>(form, null).Value = check.Value;
                         }
